After a return is calculated, the form shows a total but not where it came from. It may be the fixed fee of a minute range, or minutes times the product's sale price. The operator cannot tell which, so cannot explain the fee to a customer. The total should carry a hint giving its basis: the range's minute bounds, or the minutes and the price per minute. The unit price box must agree with it: when no range applies, it should show the product's sale price again, not a rate left from an earlier calculation. Fee amounts must not change.

The fee on this form has two possible sources. If CalcTotalAmount gives something above 0, the total is the fixed amount of the range that contains the stay. Otherwise the total is the rounded minutes times the product's primary sale price. Both results land in txtTotalAmount as a bare number, and nothing on screen says which rule produced it. An operator who is asked why the fee is what it is has to work it out by hand.

There is a related awkwardness in txtAmount. The constructor fills it with the primary sale price, and a calculation that uses a range replaces it with the range amount divided by the minutes. The fallback branch sets only txtTotalAmount, so once a range has been used, a later calculation that falls outside every range leaves the old derived rate in the box. If I display a basis that says "minutes times price" beside a box showing some other rate, the form contradicts itself, so the two belong together.

Take a product priced at 1,000 and a range from 61 to 120 minutes with a fee of 45,000, with nothing covering 200 minutes. A 90-minute stay gives a total of 45,000 and a unit price of 500. If the operator then moves the return time so the stay is 200 minutes, the present code shows a total of 200,000 while the unit price still reads 500. With the new code the first calculation carries a hint naming the range 61 to 120, and the second shows 200,000, a unit price of 1,000, and a hint reading 200 minutes times 1,000.

For the range case I need the bounds of the range that matched, and CalcTotalAmount only hands back a decimal. Changing its return type or adding an out parameter is possible, but the class is partial and its other part may call this method, so I leave the signature alone. Instead the lookup result is kept in a field, usedAmanatRange, right after the search. Running the same search again in the click handler would also work, but then two copies of the inclusive bounds could drift apart.

The field must not be used on its own to decide which text to show. A range can match and still have an amount of 0, and then the total is 0 and the handler prices by the minute. A lookup that throws also returns 0 and could leave an older range in the field. So the existing test on totalamuont keeps deciding, and the field is read only in the branch where the total is above 0. A positive result is assigned only from a non-null item, after the field has been set, so the field is never null there.

The hint goes on txtTotalAmount as a tooltip. A new label would need the markup to change, and adding words to the total's text is risky because the saving code probably reads that box as a number. A tooltip touches neither. The total is quite likely a box the operator cannot type in, and WPF hides tooltips on disabled elements by default, so ShowFeeBasis also turns on showing for a disabled control.

Order matters in both branches. In the range branch the unit price is a division by the unrounded minutes, which throws if the stay is exactly zero minutes. By then the total has been written, so I set the hint directly after the total and before that division; otherwise a new total could sit under an old hint. In the fallback branch the parse with NumberStyles.None rejects a negative number of minutes, so an earlier return on the same day throws before the total changes. The rate and the hint come after that line, so all three keep their previous, matching values.

The formatting of the sale price moves into PrimarySaleText, used by the constructor and the fallback, so the box goes back to exactly the text it starts with, including "0" for a missing price. For the hint I format effectivedatetime with "#,0" instead, because "#,#" prints nothing for zero and the sentence would end without a number. If the unit price box can be edited, a value typed there is now replaced on a per-minute calculation. That value plays no part in the fallback total, so showing the price really used is the more honest result.

The two texts go through Lang.ChangLanguage with Persian defaults, as the messages in this form do. They are whole sentences with placeholders, so a translation can change the word order. The keys are new, and I still have to check that an unknown key falls back to the default text; the second argument suggests that it does.

A test should pin the 90-minute and 200-minute calculations in that order, checking total, unit price and hint after each. It should also cover a matching range with an amount of 0, which must be described as per-minute pricing, and a product without a price, where the hint must show 0. Opening the form with just the record id, as the return list does, keeps working because the constructor's parameters are untouched.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<csAmanatRange> lstAmanatRand;
         /// <summary>
+        /// Range found by the last lookup in CalcTotalAmount. Read it only when that call returned
+        /// more than 0; otherwise the fee is priced per minute and this may be null or out of date.
+        /// </summary>
+        private csAmanatRange usedAmanatRange;
+        /// <summary>
         /// Passed to GetPrintFile to select which print layouts are listed in the print drop-down.
         /// </summary>
         private int atf = 1;
@@ -85,6 +90,9 @@
                   .Where(w => w.AmanatRangeFromMin <= _min && w.AmanatRangeToMin >= _min)
                   .FirstOrDefault<csAmanatRange>();
 
+                // Kept so that BtnCalc_OnClick can name the range the fee came from.
+                usedAmanatRange = item;
+
                 if (item != null)
                 {
                     result = item.AmanatRangeAmount;
@@ -138,9 +146,8 @@
 
 
                     // Shows the primary sale price as the default rate; BtnCalc_OnClick overwrites
-                    // it when a range amount applies.
-                    txtAmount.Text = myProduct.Product_PrimeryFiSale == null ? "0" : 
-                        myProduct.Product_PrimeryFiSale.Value.ToString("#,#");
+                    // it when a range amount applies and puts it back when none does.
+                    txtAmount.Text = PrimarySaleText();
 
                 txbVahed.Text = new RepositoryService().GetUnit().FirstOrDefault(y=> y.Unit_ID == myProduct.Product_UnitFirst_ID).Unit_Unit;
 
@@ -208,6 +215,13 @@
                         // multiplied by time.
                         txtTotalAmount.Text = totalamuont.ToString("#,##");
 
+                        // A total above 0 only comes from a range, so usedAmanatRange is set here.
+                        // The basis is shown before the unit price, because that division throws
+                        // for a stay of 0 minutes.
+                        ShowFeeBasis(string.Format(
+                            Lang.ChangLanguage("Message.AmanatFeeByRange", "اجرت ثابت بازه {0} تا {1} دقیقه"),
+                            usedAmanatRange.AmanatRangeFromMin, usedAmanatRange.AmanatRangeToMin));
+
                         // Unit price shown as range amount divided by the unrounded minutes, e.g.
                         // 45,000 / 90 = 500.
                         txtAmount.Text = ((totalamuont) / decimal.Parse(myResult.TotalMinutes.ToString())).ToString("#,##");
@@ -218,6 +232,14 @@
                         // Fallback when no range matches: rounded minutes times the product price,
                         // e.g. 90 × 1,000 = 90,000.
                         txtTotalAmount.Text = ((decimal.Parse(Math.Round(myResult.TotalMinutes).ToString(), NumberStyles.None)) * effectivedatetime).ToString("#,#");
+
+                        // An earlier calculation may have left a unit price derived from a range.
+                        txtAmount.Text = PrimarySaleText();
+
+                        // "#,0" keeps a visible 0 in the text when the product has no price.
+                        ShowFeeBasis(string.Format(
+                            Lang.ChangLanguage("Message.AmanatFeeByMinute", "{0} دقیقه × {1} قیمت فروش کالا"),
+                            Math.Round(myResult.TotalMinutes), effectivedatetime.ToString("#,0")));
                     }
 
                 }
@@ -234,6 +256,27 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// The product's primary sale price as shown in txtAmount; "0" when it has no price.
+        /// </summary>
+        private string PrimarySaleText()
+        {
+            return myProduct.Product_PrimeryFiSale == null ? "0" :
+                myProduct.Product_PrimeryFiSale.Value.ToString("#,#");
+        }
+
+        /// <summary>
+        /// نمایش مبنای محاسبه اجرت
+        /// </summary>
+        /// <param name="basis">متن مبنای محاسبه</param>
+        private void ShowFeeBasis(string basis)
+        {
+            // A tooltip leaves the text of the total a plain number; it is also allowed on a
+            // disabled box, where WPF hides tooltips by default.
+            ToolTipService.SetShowOnDisabled(txtTotalAmount, true);
+            txtTotalAmount.ToolTip = basis;
         }
 
         private void UcAmanatConvertFactor_OnLoaded(object sender, RoutedEventArgs e)
